The deque tests repeat the same three checks by hand: the sequence, the count and the emptiness. The first test applies them unevenly. Some results get only the sequence check, some also get a count check, and the emptied tree gets count and emptiness but no sequence. The prepend-built tree is also spelled out as an inline fold, next to a helper that does the same for appends.

Every tree the tests produce should be checked the same full way, in one shared place. Building by prepending should read like building by appending. A gap in Count or IsEmpty should not slip through for results that are only enumerated today.

The first test builds several trees and checks them in a patchwork way. `last` gets a sequence check and a count check. `first` gets only a sequence check. `a.Concat(b)` and `joined.Remove(...)` get only sequence checks. `joined` gets sequence and count. `emptied` gets `IsEmpty` and `Count` but is never enumerated. The randomised test, by contrast, runs all three checks after every step: sequence against the mirror list, `Count` against `expected.Count`, and `IsEmpty` against `expected.Count == 0`. The two tests express the same invariant, but only one states it fully, and it states it inline.

The cause is that there is no shared notion of "this tree matches this list". Each assertion was written for what the author was looking at in that moment. The result is that a tree type which enumerates correctly but keeps a stale size would pass for `first`, for the concatenation of `a` and `b`, and for the removal result. A concatenation or removal that forgets to recompute a cached count is exactly the kind of bug a finger tree can have, because size is usually a measure kept in the nodes.

I want one private static helper that takes the expected values and the tree and checks all three properties. It materialises the expected values with `ToList()` once, so lazy sequences such as `Enumerable.Range(1, 12).Reverse()` or the `Select` over `2 * i + 1` are not enumerated repeatedly. It compares the list with the tree, then the list's count with `tree.Count`, then `items.Count == 0` with `tree.IsEmpty`. These are the same three assertions the loop already makes, in the same order. The loop's tail can therefore call the helper with no change in behaviour.

I am also adding a prepend counterpart to the existing `Last` helper. `first` is currently built with an inline `Aggregate` that calls `AddFirst`, which mirrors `Last` except for the method it calls. With a `First` helper, the declaration reads the same way as `last`. The comment above it, "Prepending each value reverses the order, giving 12 down to 1", stays true as written. The helper's doc comment states the reversal too, matching the style of the one on `Last`.

I considered a single builder that takes a flag, or one that takes the add function as a delegate. The delegate version would fold `Last` and `First` into one. But `Last` is already named and documented for a specific order. Two small named helpers read better at call sites than a boolean or a method group. I also considered pushing the odd/even construction in the random test's concatenation case into a helper. That builder is used only once, and its comment explains the resulting order right beside it, so moving it would add indirection without removing duplication.

With the helper in place, each assertion in the first test becomes one call. This sharpens coverage rather than loosening it. Take `first`: today only the sequence 12, 11, … 1 is compared. After the change, `Count` must also be 12 and `IsEmpty` must be false. For `a.Concat(b)`, the expected list is [1, 2, 3, 0, 4, 5], so `Count` must now be 6 and `IsEmpty` false, where today neither is looked at. For the removal of even values from `joined`, the expected values are 1, 3, … 19, so `Count` must be 10. For `last` and `joined`, the count checks of 12 and 20 are kept inside the helper, and an `IsEmpty` check of false joins them.

The emptied tree needs care. Today it is checked with `Assert.True(emptied.IsEmpty)` and `Assert.Equal(0, emptied.Count)`. Passing an empty collection expression keeps both of those checks, since the empty list has count 0 and `items.Count == 0` is true. It also adds that enumerating `emptied` yields nothing. The file already passes collection expressions to `Assert.Equal`, so targeting an `IEnumerable<int>` parameter with `[]` fits the language level in use. The `emptied` variable must stay, because the later `Assert.Same(b, emptied.Concat(b))` depends on it. Those two `Assert.Same` identity checks are a different property and stay as they are.

Overload resolution needs a look. The existing calls pass a `List<int>` or other sequence together with a `FingerTree<int>` to `Assert.Equal`, and they resolve to the collection overload. Inside the helper I pass a `List<int>` and the tree in the same way, so nothing changes there. The helper parameter is `IEnumerable<int>`, which accepts ranges, reversed ranges, the `Select` projection, collection expressions and the mirror `List<int>` alike.

In the randomised test, the three trailing assertions collapse into one call with `expected` and `tree`. The class-level comment says each step compares the whole sequence, the count and the emptiness, and that is still exactly what happens. The fixed seed, the step count of 400 and the operation mix are untouched, so the run replays identically. Materialising `expected` into a fresh list each step costs a copy of at most a few hundred ints, which is negligible.

What the tests should pin down afterwards is simple: every tree the deque tests produce, whether built, concatenated, filtered or emptied, enumerates the expected values, reports the matching count, and reports emptiness consistently. If a future change to the tree breaks size bookkeeping in only one operation, the failure will now appear at that operation's assertion in the first test, not only at some random step in the second.

@@ -14,31 +14,46 @@
     private static FingerTree<int> Last(IEnumerable<int> values) =>
         values.Aggregate(FingerTree<int>.Empty, (tree, value) => tree.AddLast(value));
 
+    /// <summary>
+    /// Prepends values in input order, so the tree enumerates in the reverse of the input order.
+    /// </summary>
+    private static FingerTree<int> First(IEnumerable<int> values) =>
+        values.Aggregate(FingerTree<int>.Empty, (tree, value) => tree.AddFirst(value));
+
+    /// <summary>
+    /// Checks that the tree enumerates exactly the expected values and that Count and IsEmpty
+    /// agree with them.
+    /// </summary>
+    private static void AssertMatches(IEnumerable<int> expected, FingerTree<int> tree)
+    {
+        var items = expected.ToList();
+        Assert.Equal(items, tree);
+        Assert.Equal(items.Count, tree.Count);
+        Assert.Equal(items.Count == 0, tree.IsEmpty);
+    }
+
     [Fact]
     public void UseADeque()
     {
         var last = Last(Enumerable.Range(1, 12));
         // Prepending each value reverses the order, giving 12 down to 1.
-        var first = Enumerable.Range(1, 12).Aggregate(FingerTree<int>.Empty, (tree, value) => tree.AddFirst(value));
+        var first = First(Enumerable.Range(1, 12));
         var a = FingerTree<int>.Empty.AddLast(1).AddLast(2).AddLast(3);
         var b = FingerTree<int>.Empty.AddLast(4).AddFirst(0).AddLast(5);
         var joined = Last(Enumerable.Range(1, 10)).Concat(Last(Enumerable.Range(11, 10)));
 
-        Assert.Equal(Enumerable.Range(1, 12), last);
-        Assert.Equal(12, last.Count);
-        Assert.Equal(Enumerable.Range(1, 12).Reverse(), first);
+        AssertMatches(Enumerable.Range(1, 12), last);
+        AssertMatches(Enumerable.Range(1, 12).Reverse(), first);
         // a is [1, 2, 3]; b adds 4, then 0 in front, then 5 at the back, so b is [0, 4, 5], and
         // Concat keeps a before b.
-        Assert.Equal([1, 2, 3, 0, 4, 5], a.Concat(b));
-        Assert.Equal(Enumerable.Range(1, 20), joined);
-        Assert.Equal(20, joined.Count);
+        AssertMatches([1, 2, 3, 0, 4, 5], a.Concat(b));
+        AssertMatches(Enumerable.Range(1, 20), joined);
         // Removing the even values from 1..20 leaves 1, 3, … 19, which is 2i + 1 for i from 0 to
         // 9.
-        Assert.Equal(Enumerable.Range(0, 10).Select(i => 2 * i + 1), joined.Remove(x => x % 2 == 0));
+        AssertMatches(Enumerable.Range(0, 10).Select(i => 2 * i + 1), joined.Remove(x => x % 2 == 0));
 
         var emptied = a.Remove(x => x > 0);
-        Assert.True(emptied.IsEmpty);
-        Assert.Equal(0, emptied.Count);
+        AssertMatches([], emptied);
         // Concat with an empty side returns the other tree itself, not a copy.
         Assert.Same(a, a.Concat(FingerTree<int>.Empty));
         Assert.Same(b, emptied.Concat(b));
@@ -100,9 +115,7 @@
                     break;
             }
 
-            Assert.Equal(expected, tree);
-            Assert.Equal(expected.Count, tree.Count);
-            Assert.Equal(expected.Count == 0, tree.IsEmpty);
+            AssertMatches(expected, tree);
         }
     }
 }
